The extra emote row can be left open while the emote bar itself is hidden. If a player expands the emotes and the room then moves into a phase that hides the emote bar, such as a transition phase or the turn-based exchange round, the bottom controls stay raised for a row nobody can see. When the bar comes back, all the extra emotes pop up again without the player asking. Leaving and re-entering the room has the same effect. Whenever the emote bar or the whole panel disappears, the emotes should collapse and the bottom controls should return to their lowered position.

The emote bar has two pieces of state that must agree with each other. The first is the GameObject `_emotionArea`, which Update shows or hides per phase. The second is the expansion, which is made of `_moreEmotesExpanded`, the active state of the eleven extra emote buttons, the mirroring of the More icon and the position of `BottomControls`. Apart from the More button flipping the flag before it calls it, `ShowMoreEmotes` is the only place that changes the expansion. When expanded, it puts `BottomControls` at y 160. When collapsed, it puts it at y -20. It reuses only the x that was captured in Start. The lift to 160 is probably there to make room for the open emote row above the buttons.

Update changes only the first piece. In the free-talk phases, the lightning and finishing rounds and the free-flow exchange, it calls `_emotionArea.SetActive(true)`. In the transition phases and the turn-based exchange, it calls `_emotionArea.SetActive(false)`. The expansion never changes with it. Suppose a player opens the extra emotes during a lightning round and the phase then moves to PreExchangeRound. The bar disappears, but `_moreEmotesExpanded` stays true and `BottomControls` stays at y 160. The mute button and the other bottom controls then hover at the raised height over empty space for the whole transition. Because the exchange round is usually turn-based, this can last through a long stretch of the meeting. When a later phase shows the bar again, all eleven extra buttons are already active, even though the player has not touched More since before the bar went away.

`Hide` has the same gap. The InsideRoom state registration calls it to deactivate the whole panel. It leaves the expansion as it was, so after leaving and re-entering the room the panel returns with the row open and the controls raised. Start makes it clear that collapsed is meant to be the resting state: it calls `ShowMoreEmotes(false)` right after it captures the default position.

My fix is to route every change of the emote bar's visibility through one small private method. That method sets `_emotionArea` and, when it hides the bar while the row is expanded, calls `ShowMoreEmotes(false)`. All five places in Update that currently touch `_emotionArea` directly will call it instead. Three pass true and two pass false. That way no phase branch can hide the bar and forget the expansion. `Hide` gets the same collapse before it deactivates the panel.

I considered collapsing inside each of the two hiding branches in Update without adding a method. That would work today, but it repeats the pairing. The next phase that hides the bar would have to remember it again, and this switch already repeats large blocks of near-identical button handling. With one helper, the pairing exists in one place.

I also considered letting the expansion come back when the bar reappears, by keeping the flag and only moving `BottomControls` down while the bar is hidden. That keeps two layouts alive at once and still reopens the row unasked. Collapsing matches what Start establishes and what a player most likely expects after the bar has been gone for a phase. It also needs no new state.

Update calls the helper every frame, so the collapse has to happen only once. `ShowMoreEmotes` calls SetActive on eleven objects and writes `anchoredPosition`. Writing the position every frame would mark the layout dirty over and over. The helper therefore calls it only when `visible` is false and `_moreEmotesExpanded` is true. After the first hidden frame the flag is false, so later frames only repeat `_emotionArea.SetActive(false)`, which Update already does now. Showing the bar never changes the expansion, so a row the player opens in free talk stays open from frame to frame, as it does today.

For `Hide`, I use the same flag check. Start calls `Hide()` directly after `ShowMoreEmotes(false)`, so the flag is already false there and nothing runs twice. `Hide` can also be reached from the InsideRoom hide callback while the panel is active. In that case the collapse runs before `gameObject.SetActive(false)`. The order does not matter to `ShowMoreEmotes`, but collapsing first keeps the existing comment about stopping Update true and in the right place. `_bottomControlsDefaultPosition` is captured in Start before any of these calls, so the collapsed position always keeps the real x and never jumps to zero.

Here is an example under the current lines. A player in LightningRound presses More. The flag becomes true, the icon scale becomes one, and `BottomControls` moves to (x, 160). The phase then switches to PreExchangeRound. The bar hides, the controls stay at (x, 160), and the flag stays true. When ExchangeRound runs with `ExchangeRoundIsFreeflow` set, the bar returns with all eleven emotes showing. Under the new lines, the first PreExchangeRound frame hides the bar and collapses the row. The flag becomes false, the icon x scale becomes -1, the extra buttons go inactive and the controls move to (x, -20). The free-flow exchange then shows only the More button on the bar.

A second example uses the turn-based exchange. The row is open from free talk in PreMeeting, and the phase moves through PreExchangeRound to ExchangeRound. Today the row stays open and the controls stay lifted through both phases, since both hide the bar. With the change, the row collapses in the first of them, and the turn-based exchange starts with the controls low. The feedback buttons such as Want To Give Feedback and End Feedback then appear at the same height as the rest of the bottom controls.

What does not change: the set of phases that show or hide the bar, the More button's toggling, the positions 160 and -20, and the emote messages sent through `VoiceChatManager.SendEmotionMessage`. Nothing outside the class calls these methods; the other code only uses `SetPortraitLook` and the serialized fields, so no caller notices anything except the corrected layout. The scene builder that adds this component by field name is unaffected, because no serialized field changes.

Some comments need updating. The summary on `_moreEmotesExpanded` currently says only the More button and `ShowMoreEmotes` write it. It should also say that hiding the bar or the panel resets it. I will put a short comment at the transition branch, where a reader might wonder why the bar is not simply deactivated. `Hide` gets a note on why it collapses first. The new method gets a summary that explains the coupling between the open row and `BottomControls`.

A test should pin down four things. First, after expanding and then moving `Phase` to any of PreLightningRound, PreExchangeRound, PreFinishingRound or a turn-based ExchangeRound, one Update leaves `_moreEmotesExpanded` false, the eleven extra buttons inactive and `BottomControls.anchoredPosition.y` at -20. Second, expanding during PreMeeting and running several more PreMeeting frames keeps the row open and the y at 160. Third, calling Hide and then Show on an expanded panel brings it back collapsed. Fourth, a hidden bar over many frames triggers only a single collapse, which can be checked by watching `anchoredPosition` after the player moves it by other means, or simply by confirming the flag check holds.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Whether the extra emote buttons are open; the More button flips it and ShowMoreEmotes
-		/// writes it directly.
+		/// writes it directly. Hiding the emote bar or the whole panel resets it to collapsed, so
+		/// the bottom controls never stay lifted for a row that is not shown.
 		/// </summary>
 		private bool              _moreEmotesExpanded           = false;
 		/// <summary>
@@ -254,7 +255,7 @@
 						NoMoreFeedbackButton.gameObject.SetActive(false);
 						EndFeedbackButton.gameObject.SetActive(false);
 
-						_emotionArea.SetActive(true);
+						SetEmotionAreaVisible(true);
 
 					}
 					break;
@@ -279,7 +280,9 @@
 						NoMoreFeedbackButton.gameObject.SetActive(false);
 						EndFeedbackButton.gameObject.SetActive(false);
 
-						_emotionArea.SetActive(false);
+						// Hiding the bar also collapses the extra emotes and lowers the bottom
+						// controls again.
+						SetEmotionAreaVisible(false);
 					}
 					break;
 
@@ -316,7 +319,7 @@
 						WantToGiveFeedbackButton.gameObject.SetActive(false);
 						NoMoreFeedbackButton.gameObject.SetActive(false);
 						EndFeedbackButton.gameObject.SetActive(false);
-						_emotionArea.SetActive(true);
+						SetEmotionAreaVisible(true);
 					}
 					break;
 
@@ -446,7 +449,7 @@
 							// Either side of a running feedback exchange can end it.
 							EndFeedbackButton.gameObject.SetActive( (localPlayerActive || isFeedbackPlayer) && isReceivingFeedback );
 
-							_emotionArea.SetActive(false);
+							SetEmotionAreaVisible(false);
 						}
 						else
 						{
@@ -466,7 +469,7 @@
 							WantToGiveFeedbackButton.gameObject.SetActive(false);
 							NoMoreFeedbackButton.gameObject.SetActive(false);
 							EndFeedbackButton.gameObject.SetActive(false);
-							_emotionArea.SetActive(true);
+							SetEmotionAreaVisible(true);
 						}
 					}
 					break;
@@ -556,6 +559,22 @@
 			BottomControls.anchoredPosition = _moreEmotesExpanded ? new Vector3(_bottomControlsDefaultPosition.x, 160,0) : new Vector3(_bottomControlsDefaultPosition.x, -20, 0);
 		}
 
+		/// <summary>
+		/// Shows or hides the emote bar. Hiding it also collapses the extra emotes, because an
+		/// expanded row keeps BottomControls lifted and would otherwise reappear open the next
+		/// time the bar is shown.
+		/// </summary>
+		private void SetEmotionAreaVisible(bool visible)
+		{
+			_emotionArea.SetActive(visible);
+			// Update calls this every frame; the flag check limits the collapse to the first
+			// frame in which the bar is hidden.
+			if (!visible && _moreEmotesExpanded)
+			{
+				ShowMoreEmotes(false);
+			}
+		}
+
 		private void EmoteButtonPressed(ChatMemberEmotions emotion)
 		{
 			// The emotion is only sent; any display of it is handled outside this panel.
@@ -596,6 +615,12 @@
 
 		private void Hide()
 		{
+			// Collapses the extra emotes first, so re-entering the room starts with the short bar
+			// and the bottom controls in their lowered position.
+			if (_moreEmotesExpanded)
+			{
+				ShowMoreEmotes(false);
+			}
 			// Deactivates the whole panel, which also stops Update until Show runs.
 			gameObject.SetActive(false);
 		}
